The shared setup for the mixed scroll list tests always feeds the list forty entries, far more than its 300-high window can show. No test using it can look at a list that fits entirely inside the window, which is just what a player sees with a nearly empty inventory or mailbox. We want coverage for such short lists, including a single entry: every entry is shown once under its own index, and nothing is destroyed while the list sits still. Existing list tests should keep getting forty entries without being touched.

The list tests get their data from `Fill`, and `Fill` passes a literal 40 to `SetData`. The only things a caller chooses are the list, the parent object and the collection that records destroyed indices. Whatever a test wants to examine, it is handed forty entries, and with items 20 high by their own bounds that is 800 units of content before any padding, in a panel 300 high. Every list built this way therefore overflows its window.

That leaves a real case out. A list that decides which items to keep by looking at its window can go wrong in a different way when the content ends before the window does. It might run past the last index, create an entry twice to fill the space, or drop an item it should keep. None of these needs scrolling to show up, and forty entries can never expose them because there is always another valid index to fill the space with.

The smallest useful option is a count on `Fill`, placed last and defaulting to 40. A call with the present three arguments still compiles and still hands 40 to `SetData`, so existing callers get what they get today. I considered calling `SetData` directly from a new test with its own callbacks, but that would copy the item creation, the renaming and the destroy recording, and the copies would drift apart. I also considered making the count a required argument; that would force an edit on every caller only to restate the number they already rely on.

For the new case I want sizes where the answer follows from arithmetic. With an item height of 50 and a padding of 10, each item should take a 60 step, so four items need 240 of the 300 available. Five would need exactly 300, and whether an item that touches the edge counts as inside is a separate question I don't want this test to settle by accident. One and four are the counts I choose: one is the smallest list that shows anything, and four fills most of the window while staying clear of its edge.

Taking four as the example, the present helper gives the list 40 entries however short the test wants it to be, so 36 more than intended, and their content is well past the window. With the count passed through, `SetData` receives 4, the expected indices are 0, 1, 2 and 3, and the destroyed record should be empty. For one, the expected set is just 0. A call that leaves the count out behaves as before, with 40.

The assertions should pin which entries are shown and not merely how many. A bare count of four would pass if index 2 appeared twice and index 3 were missing. Collecting each `DataIndex`, sorting, and comparing with the full run from zero catches duplicates, gaps and indices past the end together. I sort because the order in which the list hands out its items is probably top to bottom, but that is not what this test is about.

Refresh renames each node after the index it is given, so comparing the node name with `DataIndex` also shows that the refresh callback ran for that item and received the matching index. The destroyed record covers the other direction: an item that is thrown away and rebuilt during the five frames would leave the final set looking correct, and only a non-empty record would reveal it. The reported data count is checked too, so a failure tells me whether the list received the wrong amount of data or mishandled the right amount.

Two comments state the forty as a fixed fact, the file header and the summary above `Panel`, and both become misleading once a test can ask for another number. They should describe forty as the default. I leave out an entry count of zero: what an empty list ought to report is its own question. The new cases assume the list settles within five frames, the same allowance the focus test gives it after moving to an index, which is probably ample for content that never has to scroll.

@@ -3,8 +3,9 @@
  * `PlayerLoop.RunFrame` so frame-driven behaviour can be asserted. It covers tab group clicks and
  * layout, single and queued progress tweens, a chained number-scrolling animation, a staggered
  * list animation, and item recycling in mixed scroll lists. The list tests share two helpers:
- * `Panel` builds a clipped 400 by 300 panel, and `Fill` feeds 40 entries through create, refresh
- * and destroy callbacks, recording each destroyed index so scrolling can be checked against it.
+ * `Panel` builds a clipped 400 by 300 panel, and `Fill` feeds 40 entries, or as many as a test
+ * asks for, through create, refresh and destroy callbacks, recording each destroyed index so
+ * scrolling can be checked against it.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -96,8 +97,8 @@
             Assert.Equal("7", other.text);
         }
 
-        /// <summary>A vertical list in a 300-high clipped panel: 40 entries created, refreshed and destroyed through the
-        /// callbacks, each 20 high by its own bounds.</summary>
+        /// <summary>A vertical list in a 300-high clipped panel: 40 entries, unless a test asks for another number,
+        /// created, refreshed and destroyed through the callbacks, each 20 high by its own bounds.</summary>
         private static GameObject Panel()
         {
             // Soft clipping with a 400 by 300 base region gives the list a fixed window, and
@@ -109,11 +110,12 @@
             return go;
         }
 
-        private static void Fill(MixItemSV list, GameObject go, List<int> destroyed)
+        private static void Fill(MixItemSV list, GameObject go, List<int> destroyed, int count = 40)
         {
             // Create makes a child with a `UIWidget` bounded 400 by 20, refresh renames it after
-            // its index, and destroy records `DataIndex` before destroying the node.
-            list.SetData(40, index =>
+            // its index, and destroy records `DataIndex` before destroying the node. The default
+            // count overflows the window; a small one gives a list that fits inside it.
+            list.SetData(count, index =>
             {
                 MixItemSVItemForLua item = new MixItemSVItemForLua();
                 item.Node = Child("Item", go.transform);
@@ -181,6 +183,37 @@
             list.FocusIndex(5);
             RunFrames(5);
             Assert.NotNull(list.GetMixItemSV().GetItemByIndex(5));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AMixedListShorterThanItsWindowShowsEveryItemAndDestroysNone(int count)
+        {
+            List<int> destroyed = new List<int>();
+            UIMixItemSV list = Panel().AddComponent<UIMixItemSV>();
+            // With a 60 step even four items take only 240 of the 300-high window, so no item has
+            // a reason to be recycled.
+            list.Direction = MixItemSV.ArrangeDirection.Up_to_Down;
+            list.ItemHeight = 50;
+            list.ItemPadding = 10;
+            list.Initialize();
+            Fill(list.GetMixItemSV(), list.gameObject, destroyed, count);
+            RunFrames(5);
+            Assert.Equal(count, list.GetDataCount());
+
+            // Every index from 0 up is shown exactly once, on a node refreshed for that index.
+            List<int> expected = new List<int>();
+            for (int i = 0; i < count; i++) expected.Add(i);
+            List<int> shown = new List<int>();
+            foreach (MixItemSVItem item in list.GetAllItems())
+            {
+                shown.Add(item.DataIndex);
+                Assert.Equal("Item" + item.DataIndex, item.Node.name);
+            }
+            shown.Sort();
+            Assert.Equal(expected, shown);
+            Assert.Empty(destroyed);
         }
 
         [Fact]
